A place built from a search result has `setlat` and `setlng` left at 0. Copying such a place with `setPoi` also carries 0,0 into the detail coordinates. The detail position should start at the searched coordinates unless it was explicitly set.

The six-argument constructor fills `lat` and `lng` from the search result but never touches `setlat` and `setlng`. So every search-built Poi carries a detail position of 0,0. `setPoi` then copies `poi.setlat` and `poi.setlng` verbatim under the "수정인 경우" comment. Copying a fresh search result onto an existing location therefore overwrites any detail coordinates with zeros. Anything that reads the detail pair for a place that was only searched, never edited, gets a point in the ocean instead of the place.

I want to fix this at both ends. The constructor should seed `setlat`/`setlng` from `lat`/`lng`, because a search result's detail position is simply its position until someone moves it. `setPoi` should treat a source whose detail pair is both 0 as "not set" and fall back to that source's `lat`/`lng`. Fixing only the constructor would miss Poi objects created with the parameterless constructor and filled by hand. Some callers probably do that, assigning `lat` and `lng` directly on `new Poi()` instances. Fixing only `setPoi` would leave the constructed object itself inconsistent.

Using 0,0 as the "unset" marker is an assumption, but it matches how the fields already default. A real detail position of exactly 0,0 is not a meaningful place for this application. If only one of the pair is 0, I treat the pair as set and copy it unchanged. The parameterless constructor keeps its current behaviour. `address`, `address_detail` and `detail_memo` handling does not change. The doc comments on the constructor and on `setPoi` must be corrected, since both currently describe the old behaviour.

For example, `new Poi("1", "병원", a, b, 37.5, 127.0)` now has `setlat` 0 and `setlng` 0. Afterwards both are 37.5 and 127.0. Take a Poi with `lat` 37.5, `lng` 127.0 and no detail pair, passed to `setPoi`. Today the target ends with `setlat` 0; afterwards it gets 37.5. A source whose `setlat` is 37.6 and `setlng` is 127.1 is copied exactly as before. A test should pin both the fallback and the pass-through cases.

@@ -28,7 +28,7 @@
         public Poi() { }
 
         /// <summary>
-        /// setlat and setlng stay 0, and the memo and address detail strings stay null.
+        /// setlat and setlng start at lat and lng, and the memo and address detail strings stay null.
         /// </summary>
         public Poi(string place_id, string place_name, string address_name, string road_address_name, double lat, double lng)
         {
@@ -38,11 +38,14 @@
             this.road_address_name = road_address_name;
             this.lat = lat;
             this.lng = lng;
+            this.setlat = lat;
+            this.setlng = lng;
         }
 
         /// <summary>
         /// Copies the search fields plus setlat, setlng and detail_memo from poi, while address and
-        /// address_detail keep their current values. A null poi throws NullReferenceException.
+        /// address_detail keep their current values. When poi has no setlat/setlng (both 0), its lat
+        /// and lng are used instead. A null poi throws NullReferenceException.
         /// </summary>
         public void setPoi(Poi poi)
         {
@@ -53,9 +56,10 @@
             this.lat = poi.lat;
             this.lng = poi.lng;
 
-            //수정인 경우
-            this.setlat = poi.setlat;
-            this.setlng = poi.setlng;
+            //수정인 경우 (상세 좌표가 없으면 검색 좌표 사용)
+            bool hasSetPosition = poi.setlat != 0 || poi.setlng != 0;
+            this.setlat = hasSetPosition ? poi.setlat : poi.lat;
+            this.setlng = hasSetPosition ? poi.setlng : poi.lng;
             this.detail_memo = poi.detail_memo;
         }
 
